The pick list page builds its item rows and its group headers in two methods that each repeat the same template and cell wrapping around different content. The resource search does the same, writing out one null check and lookup for the page and again for the application. The shared steps should exist once, so that each method states only what is particular to it and a later adjustment cannot reach one copy and miss the other. Rows, headers, the fixed item height, the style lookup order and the existing method signatures must all stay as they are.

CreatePickItemTemplate and CreateBoldGroupHeaderTemplate have the same outer shape. Each returns a new DataTemplate around a lambda, each lambda builds some view, and each ends by putting that view into a new ViewCell. The only real differences are the view itself and the fact that the item cell sets a Height of 35 while the header cell sets none. Someone reading either method has to get past the wrapping to find the part that matters.

FindResource has the same problem on a smaller scale. It checks Resources for null and calls TryGetValue, then stores Application.Current?.Resources in a local and does exactly the same again. The rule I care about there is the order, page first and application second, and it is spread over two nearly identical if statements.

For the templates I want one private helper, CreateRowTemplate, which takes a function that creates the row's view and an optional height. It owns the DataTemplate and the ViewCell, and the two existing methods pass in only their content. The item lambda then ends by returning its grid and the header lambda by returning its StackLayout, which is what those two methods are really about.

It has to be a function and not a finished view. A template is asked for content repeatedly, and each request needs its own controls, because one view cannot sit in several cells at once. The helper therefore calls createRow inside the DataTemplate lambda. If it took a View, every cell from one template would share a single checkbox, which would be a serious regression hidden inside a tidy-up. That is why the parameter is Func<View>, and why the file needs the System namespace.

The height needs some care. The header does not assign Height today, so the helper must not assign one on its behalf. I could pass a sentinel number for the default, but that would tie this code to whatever the framework uses as its unset value. A nullable double that is applied only when it has a value says the same thing without that assumption. The comment about 35 applying to both font sizes is still true, so it moves next to the height argument.

Taking the item row as an example, the present lines give a ViewCell whose Height is 35 and whose View is the grid holding the checkbox. With the helper, createRow returns that same kind of grid, the cell takes it as its View, and height.HasValue is true, so Height becomes 35. For the header, the present lines give a ViewCell with a StackLayout around the label and Height never touched. With the helper, height is null, the assignment is skipped, and the result is the same. The item cell now gets its View before its Height instead of after, but nothing else holds the cell between the two assignments.

For the lookup I considered a helper that returns the object or null, with the two calls joined by the null-coalescing operator. It would be shorter, but it is not quite equivalent. If the page dictionary held the key with a null value, the present code returns that null at once, while the coalescing form would go on and return the application's value. That is an unlikely case, but a refactor should not settle it differently by accident. A bool-returning TryFindIn with an out parameter keeps "found" separate from "not null".

With TryFindIn, FindResource becomes one condition: try the page's dictionary, or else the application's. Suppose "ListItemGroupHeader" is defined only by the application. Today the first if fails, the second succeeds and its value is returned; afterwards the first call yields false, the second yields true, and the same value is returned. If both define it, the first call yields true and the or operator never evaluates the application side, so the page still wins. If Application.Current is null, the null-conditional access passes a null dictionary, TryFindIn answers false, and the result is null as it is now.

TryFindIn sets its out value to null before the check, because the compiler requires an assignment on the path where the dictionary is null and TryGetValue is never reached. Both helpers can be static, since neither touches the page. FindResource stays an instance method, because it reads the page's own Resources, and the header lambda still captures the page in order to call it.

The page's code-behind calls CreateContent on the results of both template methods and returns what comes back as object. Their names, return types and empty parameter lists do not change, and the content is still a ViewCell each time, so those callers need no attention. I pick helper names that describe rows and dictionaries, and because the class is partial, a build should confirm that no other part already declares members with the same signatures.

If tests are written for this, they should pin down the points a shared helper could blur. Two CreateContent calls on one item template should give two different cells with two different views. The item cell should have a Height of 35, and the header cell should have the same Height as a freshly constructed ViewCell. For the lookup, the useful cases are a key on the page only, on the application only, on both with different values, and on neither. They would probably need a mocked Forms environment, so a look at the rendered list on a phone and a tablet is a reasonable companion check.

@@ -4,6 +4,7 @@
  * The header is bound to the group's Key and styled from a resource found by searching the page's
  * resources first, then the application's resources.
  */
+using System;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +20,7 @@
         /// </summary>
         private DataTemplate CreatePickItemTemplate()
         {
-            return new DataTemplate(() =>
+            return CreateRowTemplate(() =>
             {
                 var checkBox = new SfCheckBox
                 {
@@ -46,18 +47,15 @@
                 };
                 grid.Children.Add(checkBox);
 
-                // Row height is fixed at 35 whether the font is the phone size or the tablet size.
-                return new ViewCell
-                {
-                    Height = 35,
-                    View = grid
-                };
-            });
+                return grid;
+            },
+            // Row height is fixed at 35 whether the font is the phone size or the tablet size.
+            height: 35);
         }
 
         private DataTemplate CreateBoldGroupHeaderTemplate()
         {
-            return new DataTemplate(() =>
+            return CreateRowTemplate(() =>
             {
                 // If no resource has the key "ListItemGroupHeader", FindResource returns null and
                 // the cast gives a null Style. The label then uses default styling, plus the bold
@@ -70,14 +68,27 @@
                 };
                 header.SetBinding(Label.TextProperty, "Key");
 
-                return new ViewCell
+                return new StackLayout
                 {
-                    View = new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Children = { header }
-                    }
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children = { header }
                 };
+            });
+        }
+
+        /// <summary>
+        /// Wraps a row's view in a cell template. createRow runs once for every cell, so no two
+        /// cells share a view. The cell's height is left alone when no height is given.
+        /// </summary>
+        private static DataTemplate CreateRowTemplate(Func<View> createRow, double? height = null)
+        {
+            return new DataTemplate(() =>
+            {
+                var cell = new ViewCell { View = createRow() };
+                if (height.HasValue)
+                    cell.Height = height.Value;
+
+                return cell;
             });
         }
 
@@ -87,14 +98,20 @@
         /// </summary>
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-
-            var appResources = Application.Current?.Resources;
-            if (appResources != null && appResources.TryGetValue(key, out value))
+            if (TryFindIn(Resources, key, out var value) ||
+                TryFindIn(Application.Current?.Resources, key, out value))
                 return value;
 
             return null;
         }
+
+        /// <summary>
+        /// Returns false, with a null value, when the dictionary is null or lacks the key.
+        /// </summary>
+        private static bool TryFindIn(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
